When sending, replying or listing inbox messages fails, the error rarely says why. A bad argument yields just its own name as the text, a missing recipient list or a negative page size fails somewhere deeper, and absent reference rows go unnoticed while a discussion is built. Refuse empty or incomplete recipient lists, missing message text, missing or unknown reply ids and negative page sizes with an error naming the argument and the fault, and report absent reference rows clearly. Also, two existing threads between the same pair must no longer block sending; use the most recently written one.

The weakness is easiest to see in the two places that already throw. Both call the ArgumentException constructor that takes a single string and hand it the parameter name, but that constructor treats its only argument as the message. The exception therefore carries the text "recipients" or "messageId", and its ParamName is null. Whoever reads it learns a word, not a fault, and code that inspects ParamName finds nothing.

The recipients check has a second hole: it reads recipients.Length without asking whether the array exists. A null array ends in a NullReferenceException, which looks like a defect in this class when it is really a bad call. The Inbox operations pass recipients and message straight through to CreateMessage, so this method is a sensible place for the check. I use ArgumentNullException for null, and because it derives from ArgumentException, a handler for the general type covers it too.

Blank entries deserve the same treatment. With recipients of "a17" and an empty string, the present check sees a length of 2 and lets the call through, although the second entry cannot identify anybody. Under the new lines Array.FindIndex returns 1 and the caller reads that the recipient at index 1 has no account id. Giving the position matters when the list is long, and it is the only useful thing to print, since the value itself is blank. I reject the whole call instead of dropping the blank entry, because silently sending to fewer people than were asked for would hide the mistake.

A missing message text is checked in the same spot, ahead of any lookup. If it were caught only when the comment is stored, a new discussion could probably already exist with nothing in it. I refuse null only. An empty string is passed on as before, since whether empty text is acceptable is a decision about comments and not about a broken call. ReplyMessage needs the identical rule, so the check lives in one small helper, RequireMessage, and both send paths word the error the same way.

The lookup for an existing thread between two accounts is a different sort of failure. It uses SingleOrDefault, which throws when more than one row matches, and the comment there admits as much. Since the method looks first and creates later, two sends at nearly the same moment can probably each find nothing and each start a thread. From then on every one-to-one CreateMessage call between that pair fails with a framework text about a sequence, and nothing the sender does can repair it.

Take recipient "a17" with two matching threads, one last written at 09:00 and the other at 11:00. Today the call throws InvalidOperationException and the message is not sent. With the matches ordered by lastWriteDate descending and the first one taken, discussionId becomes the id of the 11:00 thread. With one match or none, the outcome is the same as now: that thread, or null and the creation branch.

I considered keeping the exception and only improving its wording, but a clearer message would still leave the pair unable to write to each other through CreateMessage. Merging the duplicates would be a data repair that does not belong in a send. Preventing them needs a constraint or a lock outside this method, and it would not help pairs that already have two. Choosing the most recently written thread is the least surprising way out, because that is the one the participants have been using. If two threads share the same lastWriteDate, either may be picked, which I accept.

Reference rows are the quiet case. The special type, visibility and type of a new discussion each come from a Find call, and Find returns null when the row does not exist. The present lines assign that null without comment. For the special type this is the worst, because FilterDiscussionsSet keeps only discussions whose specialType equals the inbox name; a discussion saved without it would never be found again. If the column is mandatory, saving probably fails instead, with an error that does not mention the absent row.

So each Find result goes through RequireReference, which returns the entity or throws an InvalidOperationException naming the kind and the looked-up name. I choose that type on purpose: the caller has done nothing wrong, the installation is incomplete, and it should not be confused with a rejected argument. The helper is generic because the three references are probably of three different entity types, and it takes the name as an object since it only formats it.

In ReplyMessage, an id such as "c99" that matches no comment gives a null commentRoot and today the message "messageId". The new text says that no discussion was found for message 'c99', with ParamName set to messageId. I word it around the discussion and not the message because a comment that exists but has an empty commentRoot lands in the same branch, and claiming that the message itself is unknown would then be false. A null or empty id gets its own text before the query runs, and it is still an ArgumentException.

For listing, discussionsPerRequest is taken from the query arguments whenever it is not null, so -1 is used as it stands and probably fails inside the query provider. The new check throws ArgumentOutOfRangeException with the actual value. ParamName is queryArgs, as that is the real parameter, and the text names discussionsPerRequest. Zero remains allowed and means an empty page; clamping a negative number to the default of 10 would only disguise the bad request.

Tests should pin down the exception type, ParamName and text for each refused input, and that a refused send stores neither a discussion nor a comment. They should also cover two threads for one pair in both orders of lastWriteDate, a single thread still being reused, an empty message text not being refused by these checks, and each of the three reference rows being absent in turn. One thing still has to be checked outside this class: whether anything compares the old bare texts "recipients" and "messageId", since those do change.

@@ -3,7 +3,9 @@
  * reuses a discussion when a message is sent, and appends replies. Every discussion query goes
  * through FilterDiscussionsSet, so only discussions of the inbox special type are seen. Each
  * message is stored as a comment whose parent is the discussion id, and both send paths return
- * that id.
+ * that id. Unusable arguments are rejected with an ArgumentException that names the argument and
+ * says what is wrong with it, and a missing reference row stops a new discussion before it is
+ * saved.
  */
 using Calbetro.Platform.Core.Models.Data;
 using System;
@@ -28,6 +30,10 @@
 			var maxDateValue = queryArgs != null && queryArgs.maxDate != null ? queryArgs.maxDate.Value : context.RequestTime;
 			var discussionsPerRequest = queryArgs != null && queryArgs.discussionsPerRequest != null ? queryArgs.discussionsPerRequest.Value : DefaultDiscussionsPerRequest;
 
+			// Zero stays valid and gives an empty page.
+			if ( discussionsPerRequest < 0 )
+				throw new ArgumentOutOfRangeException( "queryArgs", discussionsPerRequest, "discussionsPerRequest must not be negative." );
+
 			var currentAccountId = context.AccountId.ToClientString();
 			var discussions = FilterDiscussionsSet( context )
 				.Where( d => d.lastWriteDate <= maxDateValue )
@@ -39,8 +45,18 @@
 
 		public string CreateMessage( RequestContext context, string[] recipients, string message )
 		{
+			// All arguments are checked before the first query, so a rejected call never leaves a
+			// discussion behind without its message.
+			if ( recipients == null )
+				throw new ArgumentNullException( "recipients", "A list of recipients is required." );
 			if ( recipients.Length < 1 )
-				throw new ArgumentException( "recipients" );
+				throw new ArgumentException( "At least one recipient is required.", "recipients" );
+
+			var blankRecipient = Array.FindIndex( recipients, string.IsNullOrWhiteSpace );
+			if ( blankRecipient >= 0 )
+				throw new ArgumentException( string.Format( "The recipient at index {0} has no account id.", blankRecipient ), "recipients" );
+
+			RequireMessage( message );
 
 			var discussionId = ( string )null;
 
@@ -57,8 +73,10 @@
 				var inboxes = FilterDiscussionsSet( context ).Include( d => d.visibleToRef )
 					.Where( d => d.creator == currentAccountId && d.visibleToRef.Count == 1 && d.visibleToRef.Select( v => v.id ).FirstOrDefault() == recipientId || d.creator == recipientId && d.visibleToRef.Count == 1 && d.visibleToRef.Select( v => v.id ).FirstOrDefault() == currentAccountId );
 
-				// SingleOrDefault throws if more than one such thread exists.
-				var inbox = inboxes.SingleOrDefault();
+				// Two sends at the same moment can each start a thread for the same pair, so more
+				// than one may exist. The message then goes to the one written to last, which is
+				// also the one ListDiscussions puts first.
+				var inbox = inboxes.OrderByDescending( d => d.lastWriteDate ).FirstOrDefault();
 				if ( inbox != null )
 					discussionId = inbox.id;
 			}
@@ -66,11 +84,19 @@
 			if ( discussionId == null )
 			{
 				var inbox = new DiscussionDiscussion();
-				inbox.specialTypeRef = context.Data.DiscussionSpecialType.Find( DiscussionManager.Names.SpecialTypeInbox );
+				// Find returns null for a missing row, and a discussion without the inbox special
+				// type would never be seen by FilterDiscussionsSet again.
+				inbox.specialTypeRef = RequireReference(
+					context.Data.DiscussionSpecialType.Find( DiscussionManager.Names.SpecialTypeInbox ),
+					"special type", DiscussionManager.Names.SpecialTypeInbox );
 				inbox.creator = currentAccountId;
                 inbox.creationDate = context.RequestTime;
-				inbox.visibilityRef = context.Data.DiscussionDiscussionVisibility.Find( DiscussionManager.Names.DiscussionVisibilityPrivate );
-				inbox.typeRef = context.Data.DiscussionDiscussionType.Find( DiscussionManager.Names.DiscussionThreadType );
+				inbox.visibilityRef = RequireReference(
+					context.Data.DiscussionDiscussionVisibility.Find( DiscussionManager.Names.DiscussionVisibilityPrivate ),
+					"visibility", DiscussionManager.Names.DiscussionVisibilityPrivate );
+				inbox.typeRef = RequireReference(
+					context.Data.DiscussionDiscussionType.Find( DiscussionManager.Names.DiscussionThreadType ),
+					"type", DiscussionManager.Names.DiscussionThreadType );
 				// Only the recipients are listed here, and the creator still sees the thread
 				// through the creator check in ListDiscussions.
 				inbox.visibleToRefIds = recipients.ToArray();
@@ -91,11 +117,16 @@
 
 		public string ReplyMessage( RequestContext context, string messageId, string message )
 		{
+			if ( string.IsNullOrEmpty( messageId ) )
+				throw new ArgumentException( "The id of the message to reply to is required.", "messageId" );
+
+			RequireMessage( message );
+
 			// A reply goes to the root discussion of the given comment, and an unknown id yields
 			// null and is rejected.
 			var discussionId = context.Data.CommentComment.Where( c => c.id == messageId ).Select( c => c.commentRoot ).SingleOrDefault();
 			if ( string.IsNullOrEmpty( discussionId ) )
-				throw new ArgumentException( "messageId" );
+				throw new ArgumentException( string.Format( "No discussion was found for message '{0}'.", messageId ), "messageId" );
 
 			var comment = new CommentComment();
 			comment.parent = discussionId;
@@ -110,6 +141,23 @@
 			return context.Data.DiscussionDiscussion.Where( d => d.specialType == DiscussionManager.Names.SpecialTypeInbox );
 		}
 
+		private static void RequireMessage( string message )
+		{
+			// Only a missing text is refused here, and an empty one is passed on.
+			if ( message == null )
+				throw new ArgumentNullException( "message", "The text of the message is required." );
+		}
+
+		// A missing reference row is a fault of the installation and not of the caller, so it is
+		// not reported as an ArgumentException.
+		private static T RequireReference<T>( T reference, string kind, object name ) where T : class
+		{
+			if ( reference == null )
+				throw new InvalidOperationException( string.Format( "An inbox discussion cannot be created because the discussion {0} '{1}' is missing from the database.", kind, name ) );
+
+			return reference;
+		}
+
 		private const int DefaultDiscussionsPerRequest = 10;
 
 		private readonly DiscussionManager discussionManager;
